The login sequence repeats the same failure-reporting steps over and over: check that a fail callback is registered, then call it with a zero secondary code and an empty message. The choice between the generic connect failure and the login-server connect failure, made from a transport error, is also written out twice. This makes the failure paths hard to read and easy to get out of step when one of them changes. Please fold these repeats together so each failure path states only which error it reports. Callers must see exactly the same callbacks and codes as today.

Process_Login and OnServerLoginFail report failure by calling the stored _onLoginFailed delegate. At almost every site the code is the same: a null check on _onLoginFailed, then a call with some ErrorCode, 0 and string.Empty. It appears after a failed RPC_Connect, after a login-server timeout, after a socket error on the second attempt, after a failed game-server connect, and in OnServerLoginFail. OnClientLoginFail is the one exception. It is the only caller that passes a real errorCode360 and message, so it stays as it is.

The second repeat is the mapping from a transport error to an ErrorCode. After RPC_ConnectAndLoginReq and after RPC_CharListReq, the same ternary runs: SOCKET_ERROR gives ERRORCODE_CLIENT_FAIL_CONNECT, and anything else gives ERRORCODE_CLIENT_FAIL_CONNECT_LOGIN_SERVER. Only the first copy has a comment explaining the rule. The second copy sits in a CallOnLoginFailed call.

My plan is two small private helpers placed next to OnServerLoginFail. NotifyLoginFailed takes an ErrorCode, performs the null check and invokes the delegate with 0 and string.Empty. ToConnectErrorCode is static. It takes an RPCContext.RPCError and returns the mapped ErrorCode. The explanatory comment moves onto it, so both call sites share one documented rule.

I considered a second option: route every site through the existing CallOnLoginFailed. It also hides the spinner and calls Network.Instance.GracefulClose. Login-server failures never open the game-server connection. A failed game-server connect does not close it today, and RPC_Connect failures do not hide the spinner. Reusing that method would change what each path does to sockets and UI, so I keep it for the character-list path only and give the other paths the plain helper. I also considered folding the stage-number calculation that SetCharList and CopyCharData both perform. SetCharList loops over the freshly created record's stages, while CopyCharData loops over the source. Sharing a helper there would mean guessing at the element type or changing which list is read, which is riskier than this change.

One edge case needs care. On a socket error the condition is "i > 0 && null != _onLoginFailed". When no callback is registered on the second attempt, the code does not stop. It closes the socket, the loop ends because i reaches 2, and the sequence goes on to the game server. With the helper, the callback check inside the condition would look redundant, but removing it would change control flow. So the condition stays exactly as it is, with a short comment saying why. Every other site in Process_Login keeps its own yield break after the helper call. The helper only replaces the guarded call, never the exit.

Take two examples on the game-server connect. If rpc._errorCode is SOCKET_ERROR, the current code calls _onLoginFailed(ERRORCODE_CLIENT_FAIL_CONNECT, 0, "") when a callback exists. The new code calls NotifyLoginFailed(ToConnectErrorCode(SOCKET_ERROR)), which gives the same arguments. If it is TIMEOUT, both versions report ERRORCODE_CLIENT_FAIL_CONNECT_LOGIN_SERVER with 0 and "". With no callback registered, both versions do nothing and then yield break. On the character-list path, CallOnLoginFailed still receives the same code for each error, so the spinner and GracefulClose behaviour there is unchanged.

No public member changes. The callers that use StartLogin, OnServerLoginFail, SetCharList and the rest compile and behave as before, and the delegate signatures stay the same.

A test should pin down four things. ToConnectErrorCode must map SOCKET_ERROR to the generic connect failure and TIMEOUT to the login-server connect failure. OnServerLoginFail must still deliver its code with 0 and an empty string. Calling it with no callback registered must not throw. The second-attempt socket error with a null callback is worth a test of its own, because that quiet fall-through is the behaviour most easily lost in a cleanup like this.

@@ -281,10 +281,28 @@
         StopCoroutine("Process_Login");
         TorchSpinner.Instance.ShowSpinner(false);
         LoginClient.Instance.GracefulClose();
-        if (_onLoginFailed != null)
+        NotifyLoginFailed(errorCode);
+    }
+
+    /// <summary>
+    /// Reports a failure with no secondary code and an empty message through the stored fail
+    /// callback, if one is registered.
+    /// </summary>
+    private void NotifyLoginFailed(ErrorCode errorCode)
+    {
+        if (null != _onLoginFailed)
         {
             _onLoginFailed(errorCode, 0, string.Empty);
         }
+    }
+
+    /// <summary>
+    /// A socket error maps to the generic connect failure. Any other transport error, such as a
+    /// timeout, maps to the login-server connect failure.
+    /// </summary>
+    private static ErrorCode ToConnectErrorCode(RPCContext.RPCError rpcError)
+    {
+        return (rpcError == RPCContext.RPCError.SOCKET_ERROR) ? ErrorCode.ERRORCODE_CLIENT_FAIL_CONNECT : ErrorCode.ERRORCODE_CLIENT_FAIL_CONNECT_LOGIN_SERVER;
     }
 
     public void OnLogout()
@@ -349,10 +367,7 @@
             
             if (rpcLogin._errorCode != RPCContext.RPCError.OK)
             {
-                if (null != _onLoginFailed)
-                {
-                    _onLoginFailed(ErrorCode.ERRORCODE_CLIENT_FAIL_CONNECT, 0, string.Empty);
-                }
+                NotifyLoginFailed(ErrorCode.ERRORCODE_CLIENT_FAIL_CONNECT);
                 yield break;
             }
             
@@ -364,9 +379,11 @@
 
             if (rpcLogin._errorCode == RPCContext.RPCError.SOCKET_ERROR)
             {
+                // The callback check stays in the condition: without a callback the loop runs out
+                // and the sequence carries on to the game server.
                 if (i > 0 && null != _onLoginFailed)
                 {
-                    _onLoginFailed(ErrorCode.ERRORCODE_CLIENT_FAIL_CONNECT, 0, string.Empty);
+                    NotifyLoginFailed(ErrorCode.ERRORCODE_CLIENT_FAIL_CONNECT);
                     yield break;
                 }
                 
@@ -375,11 +392,7 @@
             }
             else if (rpcLogin._errorCode == RPCContext.RPCError.TIMEOUT)
             {
-                if (null != _onLoginFailed)
-                {
-                    _onLoginFailed(ErrorCode.ERRORCODE_CLIENT_FAIL_CONNECT_LOGIN_SERVER, 0, string.Empty);
-                }
-
+                NotifyLoginFailed(ErrorCode.ERRORCODE_CLIENT_FAIL_CONNECT_LOGIN_SERVER);
                 yield break;
             }
             else
@@ -395,12 +408,7 @@
         
         if (rpc._errorCode != RPCContext.RPCError.OK)
         {
-            if (null != _onLoginFailed)
-            {
-                // A socket error maps to the generic connect failure. Any other transport error,
-                // such as a timeout, maps to the login-server connect failure.
-                _onLoginFailed((rpc._errorCode == RPCContext.RPCError.SOCKET_ERROR) ? ErrorCode.ERRORCODE_CLIENT_FAIL_CONNECT : ErrorCode.ERRORCODE_CLIENT_FAIL_CONNECT_LOGIN_SERVER, 0, string.Empty);
-            }
+            NotifyLoginFailed(ToConnectErrorCode(rpc._errorCode));
             yield break;
         }
         
@@ -422,7 +430,7 @@
         // is saved.
         if (rpc._errorCode != RPCContext.RPCError.OK)
         {
-            CallOnLoginFailed((rpc._errorCode == RPCContext.RPCError.SOCKET_ERROR) ? ErrorCode.ERRORCODE_CLIENT_FAIL_CONNECT : ErrorCode.ERRORCODE_CLIENT_FAIL_CONNECT_LOGIN_SERVER);
+            CallOnLoginFailed(ToConnectErrorCode(rpc._errorCode));
             yield break;
         }
         else
